The tests for the VALIDATE setting cover its three values unevenly. A clean order is only run under STRICT, a code outside the code list only under STRICT, and a wrong segment count only in read EDIFACT and again only under STRICT. A wrong segment count in generated EDIFACT is not tested at all. Please cover ON, STRICT and OFF for each of these situations, including the miscounted UNT in generated output. When a file is written despite a finding, the tests should also show that the questionable value arrives in it unchanged. Converter behaviour stays as it is.

The setting has three values, and what matters to a user is the difference between them: ON reports and carries on, STRICT stops, OFF stays silent. The present tests show that difference fully for just one finding, the four-character qualifier 2100. The clean order runs only with Bestellung("STRICT"), the code 999 appears only in a STRICT row, and the input test puts VALIDATE = STRICT into the definition as fixed text. A converter that warned about a clean order under ON, or stopped on a miscounted input under ON, would pass all of these.

The bigger gap is the segment count in generated EDIFACT. The trailer text in the definition is the literal UNT+9+1, so every order the helper builds carries the same count. The clean STRICT run expects Erfolgreich, which means nine is the count the check accepts. No test can ask what happens when a definition author gets that number wrong, although it is an easy mistake to make in a template that writes its trailer by hand. The input side already treats a UNT mismatch as an error under STRICT, so the output side deserves the same question.

To make the count variable I give Bestellung a second parameter, segmente, with the default "9", and interpolate it into the trailer. The raw string already uses double braces for pruefung, so the same form works here. The default keeps the existing calls as they are and makes the correct number the normal case. The alternative would be to call Replace on the finished definition, as the input test does for its GLOBAL-CONF block. That is reasonable for a definition borrowed from another test class, but here the helper belongs to this class, and a replacement that silently matched nothing would leave a valid order behind.

A second alternative is to read the count from a further CSV field. I decide against that, because it would need another field in the target record and another GET_VALUE in the run section, and the definition would grow for a value that only tests want to bend. A wrong number in the template is also closer to the real mistake. The header comment says each test varies a single input value; that is no longer accurate once the setting and the count vary too, so I reword it.

The clean order becomes a theory over ON, STRICT and OFF. For the line KOP;4711;21;5 all three expect Erfolgreich and QTY+21:5' in the output. I also check that the message mentions neither 6063 nor UNT, since a run without findings should not name the two places the other tests provoke. Today only the return value and the quantity segment are checked, and only for STRICT.

For the code outside the list I add the ON and OFF rows. The input KOP;4711;999;5 currently expects ErfolgreichMitWarnungen under STRICT. Under ON the same warning is expected, because a hint that does not stop the strict run should not weigh more in the lenient one. Under OFF the result is Erfolgreich, and the existing last assertion then requires that 6063 is absent from the message. No new assertion is needed for that part.

That theory does get one further check. When a file exists, it must contain the qualifier as it came in, so 2100 under ON has to appear as QTY+2100:5' and 999 as QTY+999:5'. At present a file only has to exist, so a converter that cut the code down to three characters while warning about it would go unnoticed. The condition on ausgabe does not weaken anything, because the assertion above it already fixes in which rows a file must be there.

The new test for the generated count uses the clean line KOP;4711;21;5, so that the count is the only thing wrong. With segmente at 8, ON expects ErfolgreichMitWarnungen, STRICT expects Anwenderfehler and OFF expects Erfolgreich. A fourth row uses 10 under STRICT, so a comparison that only notices a count that is too low does not pass. Under the present helper none of this can be expressed: the trailer is UNT+9+1 whatever is passed. With the parameter, Bestellung("ON", "8") ends in UNT+8+1, and the test requires exactly that text in the written file. The check must report the wrong number and leave it alone.

The input test keeps its definition and its data and becomes a theory as well. Its input counts eight segments while its UNT names seven. STRICT still demands Anwenderfehler, no output and UNT in the message, so nothing existing is lost. ON now demands a warning with an output file, and OFF demands plain success without UNT in the message. The comment about the run stopping before the file is written has to be limited to STRICT, otherwise it would be false for two of the three rows.

Some expectations rest on inference. I take it that generated and read EDIFACT probably go through the same count check, and that the borrowed input probably gives no other warning once the check is off. Both have to be confirmed by running the class. If a row fails there, that is a question about the converter's intended behaviour, and the row should not simply be adjusted to whatever comes out.

@@ -1,8 +1,9 @@
 /*
  * Checks how the VALIDATE setting decides the effect of directory findings in generated or read
  * EDIFACT on a run. The ORDERS definition takes the order number, quantity qualifier and quantity
- * from one CSV line. Each test varies a single input value and inspects the Rueckgabewert, the
- * message text and whether an output file appeared.
+ * from one CSV line; the segment count in its UNT is part of the definition. Each test runs one
+ * kind of message under ON, STRICT and OFF and inspects the Rueckgabewert, the message text and
+ * whether an output file appeared.
  */
 using System.Text;
 using IxraRix.EdiKonverter.Runtime;
@@ -11,8 +12,11 @@
 
 public class VerzeichnispruefungTests : Konvertierungslauf
 {
-    /// <summary>Eine Bestellung nach D.01B; Menge und Mengenqualifier kommen aus der Eingabe.</summary>
-    private static string Bestellung(string pruefung) => $$"""
+    /// <summary>
+    /// Eine Bestellung nach D.01B; Menge und Mengenqualifier kommen aus der Eingabe. Richtig gezählt
+    /// hat die Nachricht neun Segmente, <paramref name="segmente"/> ist die Angabe im UNT.
+    /// </summary>
+    private static string Bestellung(string pruefung, string segmente = "9") => $$"""
         ::GLOBAL-CONF
         :  TEMPLATE ~~TEXT FIELD.TEXT.X99.TRIM
         :  VALIDATE = {{pruefung}}
@@ -31,7 +35,7 @@
         :     FIELD.QUALIFIER.X4.TRIM
         :     ~~TEXT = ":"
         :     FIELD.MENGE.N15.TRIM
-        :     ~~TEXT = "'UNS+S'UNT+9+1'UNZ+1+1'"
+        :     ~~TEXT = "'UNS+S'UNT+{{segmente}}+1'UNZ+1+1'"
         ::RUN-CONF
         :  NR = GET_VALUE (2)
         :  WRITE KOPF
@@ -40,13 +44,18 @@
         :  WRITE POS
         """;
 
-    [Fact]
-    public void Gueltige_Ausgabe_wird_ohne_Befund_geschrieben()
+    [Theory]
+    [InlineData("ON")]
+    [InlineData("STRICT")]
+    [InlineData("OFF")]
+    public void Gueltige_Ausgabe_wird_ohne_Befund_geschrieben(string pruefung)
     {
-        var (ergebnis, ausgabe) = Fuehre(Bestellung("STRICT"), Encoding.ASCII.GetBytes("KOP;4711;21;5"));
+        var (ergebnis, ausgabe) = Fuehre(Bestellung(pruefung), Encoding.ASCII.GetBytes("KOP;4711;21;5"));
 
         Assert.Equal(Rueckgabewert.Erfolgreich, ergebnis.Wert);
         Assert.Contains("QTY+21:5'", Encoding.ASCII.GetString(ausgabe!));
+        Assert.DoesNotContain("6063", ergebnis.Meldung);
+        Assert.DoesNotContain("UNT", ergebnis.Meldung);
     }
 
     /// <summary>
@@ -59,6 +68,9 @@
     [InlineData("OFF", "2100", Rueckgabewert.Erfolgreich)]
     // Ein Code außerhalb der Codeliste ist nur ein Hinweis und bleibt auch streng geprüft eine Warnung.
     [InlineData("STRICT", "999", Rueckgabewert.ErfolgreichMitWarnungen)]
+    [InlineData("ON", "999", Rueckgabewert.ErfolgreichMitWarnungen)]
+    // Ohne Prüfung entfällt auch der Hinweis.
+    [InlineData("OFF", "999", Rueckgabewert.Erfolgreich)]
     public void Befund_in_der_Ausgabe_warnt_oder_haelt_den_Lauf_an(string pruefung, string qualifier, Rueckgabewert wert)
     {
         // 6063 ist an..3.
@@ -68,22 +80,48 @@
         // In these cases, only Anwenderfehler suppresses the output file.
         Assert.Equal(wert != Rueckgabewert.Anwenderfehler, ausgabe is not null);
         Assert.Equal(pruefung != "OFF", ergebnis.Meldung.Contains("6063"));
+        // Die Prüfung meldet den Code, sie kürzt oder ersetzt ihn nicht.
+        if (ausgabe is not null)
+            Assert.Contains($"QTY+{qualifier}:5'", Encoding.ASCII.GetString(ausgabe));
     }
 
-    [Fact]
-    public void Mit_Gruppentrenner_wird_die_Eingabe_geprueft()
+    /// <summary>
+    /// The order itself is valid, only the count in its UNT is wrong: once too low, once too high.
+    /// </summary>
+    [Theory]
+    [InlineData("ON", "8", Rueckgabewert.ErfolgreichMitWarnungen)]
+    [InlineData("STRICT", "8", Rueckgabewert.Anwenderfehler)]
+    [InlineData("STRICT", "10", Rueckgabewert.Anwenderfehler)]
+    [InlineData("OFF", "8", Rueckgabewert.Erfolgreich)]
+    public void Falsche_Segmentzahl_in_der_Ausgabe_wird_gemeldet(string pruefung, string segmente, Rueckgabewert wert)
     {
-        // Switches on strict validation for the EDIFACT-source definition by inserting a
-        // GLOBAL-CONF block before SOURCE-CONF.
-        var definition = InhouseEdifactTests.Edifact.Replace("::SOURCE-CONF", "::GLOBAL-CONF\n:  VALIDATE = STRICT\n::SOURCE-CONF");
+        var (ergebnis, ausgabe) = Fuehre(Bestellung(pruefung, segmente), Encoding.ASCII.GetBytes("KOP;4711;21;5"));
+
+        Assert.Equal(wert, ergebnis.Wert);
+        Assert.Equal(wert != Rueckgabewert.Anwenderfehler, ausgabe is not null);
+        Assert.Equal(pruefung != "OFF", ergebnis.Meldung.Contains("UNT"));
+        // Auch die falsche Zahl bleibt stehen, wie die Definition sie vorgibt.
+        if (ausgabe is not null)
+            Assert.Contains($"UNT+{segmente}+1'", Encoding.ASCII.GetString(ausgabe));
+    }
+
+    [Theory]
+    [InlineData("ON", Rueckgabewert.ErfolgreichMitWarnungen)]
+    [InlineData("STRICT", Rueckgabewert.Anwenderfehler)]
+    [InlineData("OFF", Rueckgabewert.Erfolgreich)]
+    public void Mit_Gruppentrenner_wird_die_Eingabe_geprueft(string pruefung, Rueckgabewert wert)
+    {
+        // Sets VALIDATE for the EDIFACT-source definition by inserting a GLOBAL-CONF block before
+        // SOURCE-CONF.
+        var definition = InhouseEdifactTests.Edifact.Replace("::SOURCE-CONF", $"::GLOBAL-CONF\n:  VALIDATE = {pruefung}\n::SOURCE-CONF");
 
         var (ergebnis, ausgabe) = Fuehre(definition, Encoding.ASCII.GetBytes(InhouseEdifactTests.Bestellung));
 
         // Die Eingabe zählt acht Segmente, ihr UNT nennt sieben.
-        Assert.Equal(Rueckgabewert.Anwenderfehler, ergebnis.Wert);
-        // Here the finding comes from the input, yet the run still stops before any output file is
-        // written.
-        Assert.Null(ausgabe);
-        Assert.Contains("UNT", ergebnis.Meldung);
+        Assert.Equal(wert, ergebnis.Wert);
+        // Here the finding comes from the input, yet STRICT still stops the run before any output
+        // file is written; ON and OFF let it finish.
+        Assert.Equal(wert != Rueckgabewert.Anwenderfehler, ausgabe is not null);
+        Assert.Equal(pruefung != "OFF", ergebnis.Meldung.Contains("UNT"));
     }
 }
